Index setup on SQL Server should recover from an interrupted earlier run and report truthfully. Today, if the extra column behind the AlternateTag index is already on the Measurement table but the index is not, setup fails on every run and the indexes after it are never created. The console also announces that all five indexes are being created on every run, even when nothing is missing. A rerun should finish whatever is missing, announce only the indexes it really creates, say that it is checking, and end with the number created. Index names, keys and the creation messages themselves should stay as they are.

CreateIndexes sets up five indexes on SQL Server, four on Measurement and one on Device. Each is a separate batch of SQL text that tests sys.indexes for a name and creates the index when the name is absent. For four of the five, that single test is enough, because the batch does only one thing. The AlternateTag batch does two things under the same test, and that is where the trouble lies.

That batch first alters Measurement to add AlternateTagIndexed, a persisted computed column, and then creates IX_Measurement_AlternateTag on it. Nothing in the text opens a transaction, so the two statements take effect one at a time. If the column is added and the index creation then fails, the column stays. Adding a persisted column and building an index over a large Measurement table both take time, so a command timeout or a dropped connection between them is quite conceivable. Someone dropping the index by hand and leaving the column leads to the same state.

Take a database in that state: AlternateTagIndexed exists and IX_Measurement_AlternateTag does not. Under the present code the sys.indexes test finds nothing, the batch enters its BEGIN block, and ALTER TABLE tries to add a column that is already there. SQL Server rejects a duplicate column name, ExecuteNonQuery throws, and CREATE INDEX is never reached. The next run meets exactly the same state and fails in the same way, so the loader cannot get out of it without manual help.

The failure also costs the indexes that come later in the method. SignalReference, the DeviceID and SignalTypeID pair, and Device.Acronym are all handled after AlternateTag, so none of them is created on such a database. CreateIndexes has no catch of its own, so the exception leaves the method and probably ends the whole run.

The second problem is milder but affects every healthy run. Each Console.WriteLine that says an index is being created stands outside the SQL test, so it prints whatever the server then decides. On a database that already has all five indexes, the operator reads five lines claiming creation while nothing at all is created. On a database where one is missing, the output looks identical, so nothing tells the operator which index the run has spent its time on.

Both problems come from the decision being made inside the SQL text, where the C# code never learns the outcome. I want the decision on the C# side: ask whether the index exists, return early if it does, and otherwise announce it and create it. One method, EnsureIndex, can do that for all five, and it returns whether it created anything so that CreateIndexes can keep a count for a closing line.

The smallest repair would be a second IF NOT EXISTS inside the AlternateTag text, this time against sys.columns. That would cure the stuck state but leave the misleading messages alone, and it would add yet another layer to a batch that is already the odd one out. Wrapping the two statements in a transaction is another option, yet it only prevents new half-finished databases. It does nothing for one that already has the column, which is precisely the case that cannot recover today.

For the computed column, EnsureIndex takes an optional definition. When it is given, the key column is looked up in sys.columns and added only if it is absent, and then the index is created. The order matters: the index test comes first, and the column is considered only once the index is known to be missing. A database that has an index of this name built some other way, for example directly on AlternateTag, therefore does not suddenly gain an extra column. The present batch behaves the same way there, since its whole body is skipped.

With the half-finished database from before, the new sequence runs like this. The index lookup counts 0, so the creation message for Measurement.AlternateTag prints. The column lookup counts 1, so ALTER TABLE is skipped. CREATE INDEX then runs against the existing AlternateTagIndexed, the method returns true, and CreateIndexes moves on to SignalReference. If that was the only missing index, the closing line reports 1 created, and the following run reports 0 with no creation messages in between.

On a fresh database, both lookups for AlternateTag count 0, so the column is added with the same definition as now, the first 900 characters cast to varchar(900) and persisted, and the index follows. All five creation messages print with the wording they have today, and the closing line says 5. To keep that wording I pass the description separately, because the AlternateTag message names the source column while the index key is AlternateTagIndexed. Deriving the text from the key would have changed it.

The names in the lookups go in as the {0} and {1} parameters of ExecuteScalar. The DDL statements cannot take object names as parameters, so there I build the text by interpolation. Every value that reaches it is a literal written in CreateIndexes, so no setting or file content ends up in those statements.

Testing and creating become separate commands instead of one batch, so another process could in principle create the same index between them. The present batch has a similar gap, because the IF and the CREATE are not atomic either, and the outcome is the same kind of error. The cost is small: with everything in place, a run sends five lookups where it now sends five batches. Only the databases that really need work see additional commands.

Some limits stay on purpose. The column is recognised by name only, so a column called AlternateTagIndexed with a different definition is used as it stands and not rebuilt. An error during creation still surfaces as an exception, since hiding it would be a change of policy that nobody needs for this. Databases other than SQL Server still return before any of this, without printing anything. The comment above the AlternateTag index and the method summary need rewording, because they describe a single statement doing its own check.

A test needs a real SQL Server database, since the behaviour rests on sys.indexes and sys.columns. The most valuable case adds AlternateTagIndexed without its index, then checks that CreateIndexes completes, that all five indexes exist and that the column is still there only once. A second call straight afterwards should report 0 created and print no creation message. A third case should start from an AlternateTag index of the expected name on a different key and confirm that no computed column appears.

@@ -383,8 +383,8 @@
     }
 
     /// <summary>
-    /// Each statement first checks sys.indexes by name, so running the loader again skips indexes
-    /// that already exist.
+    /// Each index is first looked up by name in sys.indexes, so running the loader again creates
+    /// and announces only the indexes that are missing. The closing line gives the number created.
     /// </summary>
     static void CreateIndexes(AdoDataConnection connection)
     {
@@ -392,64 +392,62 @@
         if (connection.DatabaseType != DatabaseType.SQLServer)
             return;
 
-        Console.WriteLine("Creating database index on Measurement.PointTag...");
+        Console.WriteLine("Checking database indexes...");
+
+        int createdCount = 0;
 
         // Indexes PointTag for lookups by point tag.
-        const string pointTagIndex =
-            @"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_Measurement_PointTag' AND object_id = OBJECT_ID('Measurement'))
-            BEGIN
-                CREATE INDEX IX_Measurement_PointTag ON Measurement (PointTag)
-            END";
-
-        connection.ExecuteNonQuery(pointTagIndex);
-
-        Console.WriteLine("Creating database index on Measurement.AlternateTag...");
-
-        // An index key in SQL Server is limited to 900 bytes. The statement therefore indexes a
+        if (EnsureIndex(connection, "Measurement.PointTag", "IX_Measurement_PointTag", "Measurement", "PointTag"))
+            createdCount++;
+
+        // An index key in SQL Server is limited to 900 bytes. The index is therefore placed on a
         // persisted computed column that holds the first 900 characters of AlternateTag cast to
         // varchar(900).
-        const string alternateTagIndex =
-            @"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_Measurement_AlternateTag' AND object_id = OBJECT_ID('Measurement'))
-            BEGIN
-                ALTER TABLE Measurement
-                ADD AlternateTagIndexed AS CAST(LEFT(AlternateTag, 900) AS varchar(900)) PERSISTED;
-                
-                CREATE INDEX IX_Measurement_AlternateTag ON Measurement (AlternateTagIndexed);
-            END";
-
-        connection.ExecuteNonQuery(alternateTagIndex);
-
-        Console.WriteLine("Creating database index on Measurement.SignalReference...");
+        if (EnsureIndex(connection, "Measurement.AlternateTag", "IX_Measurement_AlternateTag", "Measurement", "AlternateTagIndexed",
+                "CAST(LEFT(AlternateTag, 900) AS varchar(900))"))
+            createdCount++;
 
         // Indexes SignalReference, the key the measurement cache is keyed by.
-        const string signalReferenceIndex =
-            @"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_Measurement_SignalReference' AND object_id = OBJECT_ID('Measurement'))
-            BEGIN
-                CREATE INDEX IX_Measurement_SignalReference ON Measurement (SignalReference)
-            END";
-
-        connection.ExecuteNonQuery(signalReferenceIndex);
-            
-        Console.WriteLine("Creating database index on Measurement.DeviceID, Measurement.SignalTypeID...");
+        if (EnsureIndex(connection, "Measurement.SignalReference", "IX_Measurement_SignalReference", "Measurement", "SignalReference"))
+            createdCount++;
 
         // DeviceID leads, so this index also serves queries that filter on DeviceID alone.
-        const string deviceSignalTypeIndex =
-            @"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_Measurement_DeviceID_SignalTypeID' AND object_id = OBJECT_ID('Measurement'))
-            BEGIN
-                CREATE INDEX IX_Measurement_DeviceID_SignalTypeID ON Measurement (DeviceID, SignalTypeID)
-            END";
-
-        connection.ExecuteNonQuery(deviceSignalTypeIndex);
-
-        Console.WriteLine("Creating database index on Device.Acronym...");
+        if (EnsureIndex(connection, "Measurement.DeviceID, Measurement.SignalTypeID", "IX_Measurement_DeviceID_SignalTypeID", "Measurement", "DeviceID, SignalTypeID"))
+            createdCount++;
 
         // Indexes Device.Acronym, the key the device cache is keyed by.
-        const string deviceAcronymIndex =
-            @"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_Device_Acronym' AND object_id = OBJECT_ID('Device'))
-            BEGIN
-                CREATE INDEX IX_Device_Acronym ON Device (Acronym)
-            END";
-
-        connection.ExecuteNonQuery(deviceAcronymIndex);
+        if (EnsureIndex(connection, "Device.Acronym", "IX_Device_Acronym", "Device", "Acronym"))
+            createdCount++;
+
+        Console.WriteLine($"Database index check complete, {createdCount:N0} created.");
+    }
+
+    /// <summary>
+    /// Creates the index unless the table already has one of that name, and returns true only when
+    /// it was created. When computedDefinition is given, keyColumns names a single persisted
+    /// computed column, which is added before the index if the table does not have it yet.
+    /// </summary>
+    static bool EnsureIndex(AdoDataConnection connection, string description, string indexName, string tableName, string keyColumns, string? computedDefinition = null)
+    {
+        int indexCount = connection.ExecuteScalar<int>("SELECT COUNT(*) FROM sys.indexes WHERE name = {0} AND object_id = OBJECT_ID({1})", indexName, tableName);
+
+        if (indexCount > 0)
+            return false;
+
+        Console.WriteLine($"Creating database index on {description}...");
+
+        if (computedDefinition is not null)
+        {
+            // The column is checked apart from the index, because an interrupted run can leave the
+            // column in place without its index.
+            int columnCount = connection.ExecuteScalar<int>("SELECT COUNT(*) FROM sys.columns WHERE name = {0} AND object_id = OBJECT_ID({1})", keyColumns, tableName);
+
+            if (columnCount == 0)
+                connection.ExecuteNonQuery($"ALTER TABLE {tableName} ADD {keyColumns} AS {computedDefinition} PERSISTED");
+        }
+
+        connection.ExecuteNonQuery($"CREATE INDEX {indexName} ON {tableName} ({keyColumns})");
+
+        return true;
     }
 }
